The system-check wizard keeps each of its five page view models as long-lived state of the class, although they only matter while the pages are being registered. That state is null beforehand and invites later code to rely on it at the wrong time. Confine these references to registration, with the same pages, the same page order and the same creation order as today.

The class declares five private fields, one per page view model, and their comment has to warn that they stay null until OnRegisterFixedPageViewModels resolves them. In that method each field is assigned from Container.Resolve and, a few lines later, handed to AddFixedPageViewModel. So every page takes three separate lines, and one of those lines is state with a lifetime problem that needs explaining. The fields are private, so only this class could depend on them, and if some other member did read one, the compiler would say so as soon as the field is gone.

I turn the five fields into locals of OnRegisterFixedPageViewModels and drop the warning comment along with them. The values are then in scope exactly as long as they are needed, and nobody can read one before registration. The locals are declared with var, so each has the static type that Container.Resolve returns, which is the same interface type the field had. AddFixedPageViewModel therefore receives an argument of the same type, and overload or type inference cannot shift. One field also spells the head as _cyclePipettoHeadPageViewModel, while its interface says Pipettor; the local takes the interface's spelling.

The tempting shorter form is to pass each Container.Resolve call straight into AddFixedPageViewModel. I decide against it because the two orders differ on purpose or by accident, and I can't tell which from here. Today the view models are resolved as connection check, step loss, vacuum pressure, cycle pipettor head, home opto alignment, while the pages are added with the cycle pipettor head second. Inlining would change the order in which the view models are constructed and would also mix construction with adding. If one constructor depends on what another has done, that would show; locals avoid the question.

Two cases make the equivalence concrete. In a normal registration, the cycle pipettor head view model is the fourth one resolved and the second one added, both with fields and with locals. If resolving ICheckVacuumPressureViewModel throws, the present code leaves the first two fields set, the other three null, and no page added by this method; with locals the exception leaves at the same point, still with no page added, and no half-filled fields remain. The base class presumably holds on to the pages it is given, so dropping the fields should not shorten a view model's life, but that is worth a quick check in the framework.

Nothing visible to callers changes: the service module still pairs SystemCheckWizardViewModel with its view, and the existing tests still inject it as a mock view type, neither of which involves these fields. The comment on page order stays correct, since the resolve calls still sit above the add calls in a different order. The old "Connection check" remark described only the first of five lines, so I replace it with one that covers the whole group. A test should pin the five pages in their added order, and ideally the resolve order too, because that is the part a later tidy-up could easily disturb.

@@ -44,15 +44,6 @@
     /// </summary>
     public class SystemCheckWizardViewModel : FixedWizardViewModelBase, ISystemCheckWizardViewModel
     {
-        /// <summary>
-        /// The five page view model fields stay null until OnRegisterFixedPageViewModels resolves
-        /// them.
-        /// </summary>
-        private IConnectionCheckPageViewModel _connectionCheckViewModel;
-        private ICyclePipettorHeadPageViewModel _cyclePipettoHeadPageViewModel;
-        private ICheckStepLossPageViewModel _checkStepLossViewModel;
-        private ICheckVacuumPressureViewModel _checkVacuumPressureViewModel;
-        private ICheckHomeOptoAlignmentPageViewModel _checkHomeOptoAlignmentViewModel;
         /// <summary>
         /// Set once in the constructor and used only to subscribe and unsubscribe the
         /// exclusive-display handler.
@@ -127,20 +118,21 @@
         /// </summary>
         protected override void OnRegisterFixedPageViewModels()
         {
-            // Connection check
-            _connectionCheckViewModel = Container.Resolve<IConnectionCheckPageViewModel>();
-            _checkStepLossViewModel = Container.Resolve<ICheckStepLossPageViewModel>();
-            _checkVacuumPressureViewModel = Container.Resolve<ICheckVacuumPressureViewModel>();
-            _cyclePipettoHeadPageViewModel = Container.Resolve<ICyclePipettorHeadPageViewModel>();            
-            _checkHomeOptoAlignmentViewModel = Container.Resolve<ICheckHomeOptoAlignmentPageViewModel>();
+            // All page view models are resolved before the first page is added. They are needed
+            // here only to register the pages.
+            var connectionCheckViewModel = Container.Resolve<IConnectionCheckPageViewModel>();
+            var checkStepLossViewModel = Container.Resolve<ICheckStepLossPageViewModel>();
+            var checkVacuumPressureViewModel = Container.Resolve<ICheckVacuumPressureViewModel>();
+            var cyclePipettorHeadViewModel = Container.Resolve<ICyclePipettorHeadPageViewModel>();
+            var checkHomeOptoAlignmentViewModel = Container.Resolve<ICheckHomeOptoAlignmentPageViewModel>();
 
             // The page order comes from these calls, not from the resolve order above: connection
             // check, cycle pipettor head, step loss, vacuum pressure, then home opto alignment.
-            AddFixedPageViewModel(_connectionCheckViewModel);
-            AddFixedPageViewModel(_cyclePipettoHeadPageViewModel);            
-            AddFixedPageViewModel(_checkStepLossViewModel);
-            AddFixedPageViewModel(_checkVacuumPressureViewModel);
-            AddFixedPageViewModel(_checkHomeOptoAlignmentViewModel);           
+            AddFixedPageViewModel(connectionCheckViewModel);
+            AddFixedPageViewModel(cyclePipettorHeadViewModel);
+            AddFixedPageViewModel(checkStepLossViewModel);
+            AddFixedPageViewModel(checkVacuumPressureViewModel);
+            AddFixedPageViewModel(checkHomeOptoAlignmentViewModel);
         }
 
         /// <summary>
